The common answer box panel only adjusts its height when the number of boxes changes. If the same boxes wrap onto a different number of rows because the panel becomes narrower or wider, the height stays as it was. Lower rows are then cut off, or an empty strip is left below the boxes, until a later change in the box count happens to correct it. The panel should always be exactly as tall as its current rows need, whatever made them change. Adding boxes, and the fixed size after clearing, should work as they do now.

The panel's height is kept by two handlers that work as a pair. The Layout handler compares the control count of the flow panel with the count it saw last, and raises _isBoxNumberChanged when they differ. The SizeChanged handler looks at that flag first. Only if it is raised does it compare heights, add the difference to this.Height and move the baseline in _currentFlowLayoutPanelBoxHeight.

The cause of the fault is that the flag answers the wrong question. What matters to the outer height is whether the flow panel's height has changed, and a new box count is only one reason for that. A flow panel also wraps its children anew when its width changes, and it can do so when a child changes size. In both cases the count stays the same, the flag stays down, and SizeChanged ignores a height difference that is really there.

Take rows of 26, the figure the existing comment uses. Say three boxes sit on one row, the flow panel is 26 high and the whole control is 73. The control becomes narrow enough for one box per row, so the flow panel goes to 78. Under the present lines the count is still three, the flag is down, and the control stays at 73 with the baseline at 26. Two of the three rows have no room. With the height followed directly, the difference is 52 and the control goes to 125.

The other direction is milder but just as wrong. With three rows loaded, the flow panel is 78 and the control 125. If the control then gets wide enough for one row, the flow panel drops to 26. Today the control stays at 125 and shows 52 of blank space. It should come down to 73. This order is plausible in practice, since a panel probably gets its final width only when it is placed in its parent, though I still have to check when the content is loaded relative to that.

The flag also makes the result depend on history. When a new box fits on the current row, the flow panel keeps its size, so no SizeChanged follows and the flag stays raised. The next resize, for whatever reason, then uses it. So one rewrap after such a box is applied and the following one is not. A change of width alone can also spend the flag without any effect on the height.

The damage is not permanent, which makes it easy to overlook. The baseline is left alone when a change is skipped, so the next change that is applied measures from the old value and catches up. In the widened example, a later box that takes the flow panel from 26 to 52 gives 52 minus 78, and the control goes from 125 to 99, which is correct. Between those two moments it is wrong, and nobody is obliged to add another box.

I therefore want to drop the count and the flag entirely and let the height difference itself decide. Raising the flag in more situations would be the smaller step, but every cause of a rewrap would need its own signal, and any forgotten one would bring the fault back. Comparing the flow panel's height with the baseline covers all of them, and it is a comparison the handler already makes.

Removing the condition alone is not enough, though. When the control's own width changes, the flow panel is resized from inside the control's layout pass. Windows Forms does not run a second pass for a control while its first is still going on, so a height set at that point changes the outer bounds but leaves the children at their old size. The control would report the right height while its contents still lagged behind.

For that reason the difference has to be taken up after the pass. Overriding OnResize gives me that point, because base.OnResize performs the layout before it returns. While it runs, _isResizing makes the SizeChanged handler stand aside, and afterwards FitHeightToBoxes does the work. If a box is added outside a resize, the handler calls the same method at once, so that path behaves as it does now. I put the reset in a finally block so that an exception in a resize handler cannot switch the tracking off for good.

Setting Height inside FitHeightToBoxes leads back into OnResize, so the order of the two assignments matters. The present code sets Height first and the baseline second, which is safe only because the flag has already been lowered. Without the flag, a nested call would still see the old baseline and apply the same difference again, as would every call nested inside it: 73 would become 125, then 177, and keep growing rather than stop at 125. Moving the baseline first means that the nested call finds zero and stops. If the parent reacts by changing the width, only the further difference is applied.

OnResize also runs at times when the handlers were never attached, such as while the control is still being constructed and the flow panel may not exist yet. The method therefore needs to know whether tracking is on. _isHeightTracked starts out false, is set once the baseline has been read, and is lowered at the top of Clear. That keeps the present promise that a cleared panel no longer resizes itself, which detaching the handler alone would not do for the OnResize route.

One limit stays. The height is still adjusted by differences and not computed from scratch, so if font scaling multiplies both the control's height and the boxes, the boxes' share could be counted twice. The present code runs into the same thing at its next box count change, because its baseline is stale by then. An absolute calculation would have to reproduce the header, margins and borders and could shift today's spacing, so I leave that alone and would check it at a higher display scaling.

Callers have nothing to adapt to. The exercise content tab constructs the panel with its exercise object and hands it to the content table, and the client test types into the first editor it finds in the panel. Neither touches the height, and both constructor calls and box creation keep their form. The comments that describe the paired handlers and the raised flag do become false, so they have to be rewritten along with the logic.

A test should load several boxes, record the control's height minus the flow panel's height, then set a narrow width and a wide one and check that this remainder never moves. It should also check that the inner group grows along with the control, since that is what fails if the height is set in the middle of the layout pass. Two more cases are worth pinning down: a box that fits on the current row followed by two width changes, and a width change after Clear, which must leave the height alone.

@@ -1,9 +1,9 @@
 /*
  * A panel that holds a shared set of UCBox answer boxes under a header with a label and an add
  * button. Boxes come either from the Box children of the exercise XML's Common_Box node or from
- * the add button, and SaveContent writes them back under a fresh Common_Box node. The Layout and
- * SizeChanged handlers on the flow panel together keep this control's height in step with the
- * number of wrapped rows. Clear detaches those handlers.
+ * the add button, and SaveContent writes them back under a fresh Common_Box node. This control's
+ * height follows the height of the flow panel, whether its rows change because boxes come and go
+ * or because the width changes. Clear ends that tracking.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -33,14 +33,15 @@
         /// </summary>
         private int _currentFlowLayoutPanelBoxHeight;
         /// <summary>
-        /// Control count seen at the last Layout event; it starts at 0, so the first added box
-        /// counts as a change.
-        /// </summary>
-        private int _currentBoxNumber;
-        /// <summary>
-        /// Set by the Layout handler and consumed by the next SizeChanged.
-        /// </summary>
-        private bool _isBoxNumberChanged;
+        /// True from the moment the baseline height is read until Clear. Outside that time this
+        /// control leaves its own height alone.
+        /// </summary>
+        private bool _isHeightTracked;
+        /// <summary>
+        /// True while this control lays out its children after a resize of its own. A new flow
+        /// panel height is then applied by OnResize, after the layout.
+        /// </summary>
+        private bool _isResizing;
 
         private GTableLayoutPanel _gTableLayoutPanelBox;
         private GFlowLayoutPanel _gFlowLayoutPanelBox;
@@ -198,23 +199,24 @@
             // it creates.
             InitializeComponent();
 
-            // This is the baseline for the height delta applied in FlowLayoutPanelBox_SizeChanged.
+            // This is the baseline for the height delta applied in FitHeightToBoxes.
             _currentFlowLayoutPanelBoxHeight = _gFlowLayoutPanelBox.Height;
-
-            // These two handlers work as a pair. Layout notes a change in box count, and
-            // SizeChanged then applies the height change.
-            _gFlowLayoutPanelBox.Layout += FlowLayoutPanelBox_Layout;
+            _isHeightTracked = true;
+
+            // SizeChanged covers rows that change while this control keeps its size, as when a
+            // box is added. OnResize covers rows that change because this control is resized.
             _gFlowLayoutPanelBox.SizeChanged += FlowLayoutPanelBox_SizeChanged;
         }
 
         public override void Clear()
         {
-            // Detaching these stops any further self-resizing once the panel is cleared.
-            _gFlowLayoutPanelBox.Layout -= FlowLayoutPanelBox_Layout;
+            // This stops any further self-resizing once the panel is cleared. The flag is needed
+            // as well as the detaching, because OnResize keeps running.
+            _isHeightTracked = false;
             _gFlowLayoutPanelBox.SizeChanged -= FlowLayoutPanelBox_SizeChanged;
 
-            // The handlers are detached before base.Clear runs, so any control changes it makes
-            // cannot resize this panel.
+            // The tracking ends before base.Clear runs, so any control changes it makes cannot
+            // resize this panel.
             base.Clear();
         }
 
@@ -239,31 +241,53 @@
             }
         }
 
+        protected override void OnResize(System.EventArgs e)
+        {
+            // base.OnResize lays out the children, so the flow panel may wrap its boxes anew in
+            // here. Its SizeChanged handler stands aside until that layout is over.
+            _isResizing = true;
+            try
+            {
+                base.OnResize(e);
+            }
+            finally
+            {
+                _isResizing = false;
+            }
+
+            // A height set during this control's own layout would not reach the children, so the
+            // new rows are taken up only now. Setting the height runs this method once more,
+            // which then finds nothing left to apply.
+            FitHeightToBoxes();
+        }
+
         private void FlowLayoutPanelBox_SizeChanged(object sender, System.EventArgs e)
         {
-            // Only a resize that follows a box-count change is applied, and the flag is reset
-            // after one use. Example: flow panel goes from 26 to 52 high, so this panel grows by
-            // 26. The delta is negative if it shrinks.
-            if (_isBoxNumberChanged)
-            {
-                _isBoxNumberChanged = false;
-                // If the height did not change, the baseline stays as it is and the flag is still
-                // spent.
-                if (_currentFlowLayoutPanelBoxHeight != _gFlowLayoutPanelBox.Height)
-                {
-                    this.Height += _gFlowLayoutPanelBox.Height - _currentFlowLayoutPanelBoxHeight;
-                    _currentFlowLayoutPanelBoxHeight = _gFlowLayoutPanelBox.Height;
-                }
-            }
-        }
-
-        private void FlowLayoutPanelBox_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
-        {
-            // Layout fires often. Only an actual change in the control count raises the flag.
-            if (_currentBoxNumber != _gFlowLayoutPanelBox.Controls.Count)
-            {
-                _currentBoxNumber = _gFlowLayoutPanelBox.Controls.Count;
-                _isBoxNumberChanged = true;
+            // During a resize of this control, OnResize applies the difference itself.
+            if (!_isResizing)
+            {
+                FitHeightToBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Passes any change in the flow panel's height on to this control's height, whatever
+        /// caused the change.
+        /// </summary>
+        private void FitHeightToBoxes()
+        {
+            // OnResize also runs while the control is still being built and after Clear.
+            if (!_isHeightTracked) { return; }
+
+            // Example: flow panel goes from 26 to 52 high, so this panel grows by 26. The delta
+            // is negative if it shrinks.
+            int tHeightDelta = _gFlowLayoutPanelBox.Height - _currentFlowLayoutPanelBoxHeight;
+            if (tHeightDelta != 0)
+            {
+                // The baseline moves first, because setting Height leads back into this method
+                // and the same delta must not be applied twice.
+                _currentFlowLayoutPanelBoxHeight = _gFlowLayoutPanelBox.Height;
+                this.Height += tHeightDelta;
             }
         }
         #endregion
@@ -330,8 +354,8 @@
 
             ExerciseWinFormsBL.CommonBoxCasche.Add(Box);
 
-            // Adding the box triggers a layout of the flow panel, which raises the count-changed
-            // flag. The resulting size change then grows this panel.
+            // Adding the box triggers a layout of the flow panel. If the box starts a new row,
+            // the resulting size change then grows this panel.
             this._gFlowLayoutPanelBox.Controls.Add(Box);
         }
 
